The floating toolbar cannot be made smaller. Once the local player is ready it always shows the full button column with the page bar. With ten buttons that is 358 px of height, and it covers part of the game view for the whole session. There should be a way to collapse it to a small strip with a title and an expand control, and to expand it again. While collapsed, the strip should still show how many buttons are registered. A toolbar docked to the bottom edge should stay on that edge when it collapses, expands or changes size.

Today DrawWindow has two paths. When the filtered button list is empty, it draws a "No toolbar buttons." label at a fixed spot (10, 25). It lets the window be dragged and saves the position, but never sets the size and never docks. Otherwise it clamps currentPage and sets the height to Padding + contentHeight + PageBarHeight + Padding. It sets the width to a local buttonWidth of 180 plus padding, draws the rows starting at y = Padding, draws the page bar, and then drags, saves and docks. Nothing in either path lets the user shrink the window. Whenever IsPlayerReady is true, the whole column is drawn.

I want a header strip at the top of the window with a title on the left and a small toggle button on the right. Clicking the toggle flips a collapsed flag. When collapsed, the window is only the header: Padding + HeaderHeight + Padding, which is 6 + 22 + 6 = 34 px. When expanded, the rows start below the header and the height grows by HeaderHeight + ButtonSpacing. The collapsed title shows the count, for example "Mod Toolbar (23)", so the user can still see that mods have registered buttons. Expanded, the count would add nothing, because the rows and the page bar are right there.

The collapsed state lives only in a field of the component, so every session starts expanded. I could persist it, but the config entries are bound in Plugin and this component only reads and writes the two position entries. Adding a new stored setting belongs with the Plugin's config, not here. The page index is left alone while collapsed, so expanding brings back the same page, still clamped as before.

The header is drawn in all three situations: collapsed, empty and expanded. The collapsed check comes before the empty check, so a collapsed toolbar with no buttons is the same 34 px strip with the plain title. The header code goes in one helper that takes the button count. It places the toggle at windowRect.width - Padding - ToggleButtonWidth and gives the title the space to its left. With the 192 px window, the toggle sits at x 164 and the title is 152 px wide starting at x 6. The toggle is a plain GUI.Button drawn before GUI.DragWindow, like the row buttons. So a click on it is taken by the button and does not start a drag, which matches the existing comment about DragWindow coming after the controls.

The title needs its own label style: bold, left-aligned and vertically centred in the strip. It is built lazily in OnGUI next to modButtonStyle, for the same reason that style is built there: GUI.skin can only be read during OnGUI.

The width has to be the same in every state, or the header would jump around. Today the width is set from a local buttonWidth only in the expanded path, while the empty path keeps whatever it had, 220 from Start or 192 from an earlier draw. I am turning 180 into a ButtonWidth constant and setting the width once, right after filtering, for all paths. The centring comment (192 - 180) / 2 = 6 still holds. The 220x200 size from Start now lasts only until the first draw, and the summary on windowRect has to say so instead of "while there are no buttons".

The empty state also needs a real size. With the header on top, a label at y 25 would overlap the strip, and a window shrunk to 34 px by a collapse would clip the message after expanding. So the empty state gets Padding + HeaderHeight + ButtonSpacing + 20 + Padding = 58 px, with the label at y 32 and ButtonWidth wide. Because its size is now fixed, there is no longer a reason to keep it out of docking. It now calls ApplyDocking like the other paths. That also covers an empty header strip that was docked at the bottom and then expanded. Its comment changes to match.

The main risk with resizing is the bottom edge. ApplyDocking runs after every draw and snaps one axis when the nearest edge is closer than DockThreshold. Take a toolbar docked to the bottom with ten rows. Its height is 6 + 22 + 4 + 320 + 26 + 6 = 384 and y is Screen.height - 384. If it simply shrinks to 34, its bottom ends 350 px above the screen edge. It is no longer near the bottom and stays floating there, unless another edge happens to be within 50 px. The same already happens today when the page bar moves from a full page to a short last page. With 23 buttons the height drops from 358 to 134, y stays at Screen.height - 358, and distBottom becomes 224.

Expanding goes the other way. The window grows past the bottom, distBottom turns negative and docking snaps it back. That works, but only by correcting afterwards.

So every height change goes through one small helper. If the window's bottom edge is within DockThreshold of Screen.height, or already past it, the helper moves y by the old height minus the new height and then sets the new height. The bottom edge stays where it was and the window grows or shrinks upwards. Any other window keeps its top edge, as today.

The helper has to be used for the size change itself, not at the moment the toggle is clicked. The click comes in an expanded frame after the height has already been set. That frame still draws the rows and runs ApplyDocking with the expanded height. If I moved y at click time, docking would see the expanded window hanging below the screen and snap it straight back. Resizing on the next frame, when the collapsed path asks for 34 px, avoids that fight. The expanded frame with the click finishes in a consistent state.

Two examples on a screen 1080 high. A collapsed strip docked at the bottom has y 1046. Expanding to a three-row page asks for 6 + 22 + 4 + 96 + 26 + 6 = 160. The bottom is at 1080, so y becomes 1046 + 34 - 160 = 920 and the window ends exactly at the bottom edge. Today there is no collapsed state, but the page case shows the difference. Going from a ten-row page at y 722 (height 358) to the last three-row page leaves the window at y 722 with height 134. With the new lines, the ten-row page is at y 696 (height 384), and turning to the three-row page moves it to 920 with height 160, still on the edge.

A window docked at the top or left keeps y, so collapsing leaves its header where the top of the column was, which is what I want there.

Some edge cases need checking. On the first frame, the 200 px height from Start goes through the helper. For a normal saved y of 60 that is far from the bottom, so nothing moves. For a saved y near the bottom, shifting by the height difference keeps an overhanging bottom edge where it was, and ApplyDocking corrects it exactly as it would today. If the window is taller than the screen, the helper can push y negative, and docking then snaps whichever edge is worse, one axis per frame as it already does.

SavePosition still runs before ApplyDocking in every path. So the saved position is the dragged-and-anchored one for that frame, and the next frame saves the snapped one.

A test should pin down several things. First, the collapsed height is 34 and the width is 192. Second, an expanded page of three rows measures 160, with the first row at y 32 and the page bar at 134. Third, the empty state measures 58. Fourth, with the bottom edge within 50 px of the screen bottom, a change of height keeps yMax fixed, while a window higher up keeps its y. The existing start-up check, that the component is found after the plugin adds it, is unaffected. Nothing outside this class calls these members, and the config values keep the same meaning.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Position persists through the config. Width and height are recomputed on every draw, so
-        /// the 220x200 size set in Start only lasts while there are no buttons.
+        /// the 220x200 size set in Start only lasts until the first draw.
         /// </summary>
         private Rect windowRect;
         /// <summary>
@@ -31,8 +31,20 @@
         private const float PageBarHeight = 26f;
         private const float DockThreshold = 50f;
         private const int ButtonsPerPage = 10;
+        private const float ButtonWidth = 180f;
+        private const float HeaderHeight = 22f;
+        private const float ToggleButtonWidth = 22f;
+        private const float CollapsedHeight = Padding + HeaderHeight + Padding;
+        private const float EmptyLabelHeight = 20f;
+
+        /// <summary>
+        /// When true only the header strip is drawn. Held in memory only, so every session starts
+        /// with the toolbar expanded. The page index is kept while collapsed.
+        /// </summary>
+        private bool collapsed = false;
 
         private GUIStyle modButtonStyle;
+        private GUIStyle headerLabelStyle;
 
         private void Start()
         {
@@ -67,6 +79,16 @@
                     fontSize = 13,
                     fixedHeight = ButtonHeight,
                     padding = new RectOffset(10, 10, 6, 6)
+                };
+            }
+
+            if (headerLabelStyle == null)
+            {
+                headerLabelStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.MiddleLeft,
+                    fontSize = 12,
+                    fontStyle = FontStyle.Bold
                 };
             }
 
@@ -106,13 +128,31 @@
 
             buttons.RemoveAll(b => b == null);
 
-            // With no buttons the window is still draggable and saved, but it keeps its previous
-            // size and is not docked.
-            if (buttons.Count == 0)
-            {
-                GUI.Label(new Rect(10, 25, 200, 20), "No toolbar buttons.");
+            windowRect.width = ButtonWidth + Padding * 2f;
+
+            // Collapsed: only the header is drawn, with the button count in the title so the
+            // toolbar still shows that mods have registered something. The window stays
+            // draggable, saved and docked.
+            if (collapsed)
+            {
+                ResizeHeight(CollapsedHeight);
+                DrawHeader(buttons.Count);
                 GUI.DragWindow();
                 SavePosition();
+                ApplyDocking();
+                return;
+            }
+
+            // With no buttons the window shows the header and a single message line. Its size is
+            // fixed, and it is still draggable, saved and docked.
+            if (buttons.Count == 0)
+            {
+                ResizeHeight(Padding + HeaderHeight + ButtonSpacing + EmptyLabelHeight + Padding);
+                DrawHeader(0);
+                GUI.Label(new Rect(Padding, Padding + HeaderHeight + ButtonSpacing, ButtonWidth, EmptyLabelHeight), "No toolbar buttons.");
+                GUI.DragWindow();
+                SavePosition();
+                ApplyDocking();
                 return;
             }
 
@@ -125,24 +165,24 @@
             int end = Mathf.Min(start + ButtonsPerPage, buttons.Count);
             int visibleCount = end - start;
 
-            // Example: 3 rows give 3 * 32 = 96, and 6 + 96 + 26 + 6 = 134 px of height.
+            // Example: 3 rows give 3 * 32 = 96, and 6 + 22 + 4 + 96 + 26 + 6 = 160 px of height.
             float contentHeight = visibleCount * (ButtonHeight + ButtonSpacing);
-            windowRect.height = Padding + contentHeight + PageBarHeight + Padding;
-
-            float buttonWidth = 180f;
-            windowRect.width = buttonWidth + Padding * 2f;
+            ResizeHeight(Padding + HeaderHeight + ButtonSpacing + contentHeight + PageBarHeight + Padding);
 
             // Centres the 180 px buttons: (192 - 180) / 2 = 6.
-            float offsetX = (windowRect.width - buttonWidth) * 0.5f;
-            float startY = Padding;
+            float offsetX = (windowRect.width - ButtonWidth) * 0.5f;
+            // The rows start below the header, separated from it by one ButtonSpacing.
+            float startY = Padding + HeaderHeight + ButtonSpacing;
             int row = 0;
+
+            DrawHeader(buttons.Count);
 
             for (int i = start; i < end; i++)
             {
                 ToolbarManager.ToolbarButton btn = buttons[i];
                 string label = string.IsNullOrEmpty(btn.ModId) ? "Unknown Mod" : btn.ModId;
 
-                Rect rect = new Rect(offsetX, startY + row * (ButtonHeight + ButtonSpacing), buttonWidth, ButtonHeight);
+                Rect rect = new Rect(offsetX, startY + row * (ButtonHeight + ButtonSpacing), ButtonWidth, ButtonHeight);
 
                 // Draws a faint translucent box behind each button. The colour is reset to white
                 // so later controls are not tinted.
@@ -176,6 +216,37 @@
             ApplyDocking();
         }
 
+        private void DrawHeader(int buttonCount)
+        {
+            // The toggle sits at the right end of the header. It is drawn before GUI.DragWindow,
+            // so clicking it does not start a drag.
+            Rect toggleRect = new Rect(windowRect.width - Padding - ToggleButtonWidth, Padding, ToggleButtonWidth, HeaderHeight);
+            Rect titleRect = new Rect(Padding, Padding, toggleRect.x - Padding * 2f, HeaderHeight);
+
+            // The count only adds information while the rows are hidden.
+            string title = collapsed && buttonCount > 0
+                ? $"Mod Toolbar ({buttonCount})"
+                : "Mod Toolbar";
+            GUI.Label(titleRect, title, headerLabelStyle);
+
+            // The new state takes effect on the next draw, so this frame finishes with the size
+            // it started with.
+            if (GUI.Button(toggleRect, collapsed ? "+" : "-"))
+                collapsed = !collapsed;
+        }
+
+        private void ResizeHeight(float newHeight)
+        {
+            // A window whose bottom edge is within DockThreshold of the screen bottom, or past it,
+            // grows and shrinks upwards. Collapsing, expanding or turning to a shorter page then
+            // keeps it on the bottom edge instead of leaving it floating above it. Any other
+            // window keeps its top edge.
+            if (Screen.height - windowRect.yMax < DockThreshold)
+                windowRect.y += windowRect.height - newHeight;
+
+            windowRect.height = newHeight;
+        }
+
         private void DrawPageBar(int totalPages)
         {
             // Window-local coordinates that place the bar in the bottom PageBarHeight of the
